After a TLS 1.3 handshake, the code that owns it has no direct way to learn which key exchange group the server chose, or whether the server first asked for a second hello and for which group. That makes it hard to tell whether the configured key share groups suit a server or cost an extra round trip. Make both outcomes readable from the handshake object, as group id and as the listed group name, with clear empty values when there was no such choice. A retry must stay visible after the second ServerHello. Negotiation and its failures must not change.

The owner of a handshake already has a say in which groups are offered: connection setup passes its choice in through SetKeyShareGroups. What is missing is the way back. If the first offer does not suit the server, the cost is one more round trip, and nothing the handshake exposes says so in plain terms.

The cause sits in how ServerHello handling treats the group. In the retry branch, the requested id is read into the local retryGroupId, compared with ten listed names, and then stored in SecurityParameters.MaxFragmentLength. That property name gives a reader no hint that it holds a group, and the name that matched is dropped as soon as the loop breaks. The fact that a retry happened survives only as SecurityParameters.UseExtendedMasterSecret, an equally misleading place to look. For an ordinary share, the branch ends by making sure SecurityParameters.KeyExchange is set, and records nothing meant for an outside reader.

One option is to document those two SecurityParameters members and let callers read them. I don't want that, because it would spread the odd reuse of both names into code that should know nothing about it. I also don't want to rename or move them, since other parts of the handshake probably read them. Separate read-only properties on ServerHandshake, written where the facts are known, leave the existing storage alone and say what they mean.

I settle on five values: ServerShareGroupId and ServerShareGroupName for the accepted share, and HelloRetryRequested, HelloRetryGroupId and HelloRetryGroupName for the retry. The boolean is not redundant. The group id is set only inside the branch for the server share extension, so a retry that arrives without that extension leaves the id at zero although the extra round trip did take place. Only the flag can report that case.

Both names should come from the same list, so a caller can compare them directly. The lookup over that list is written inline in the retry branch today, and it yields only a boolean. I move it into FindListedGroupName, which returns the first name whose NamedGroupFromName value equals the id, or null. System.Linq is already imported, so FirstOrDefault expresses this and stops at the first match just as the loop does. The retry branch then tests for null where it tested groupMatched, and the alert code 50 and its text stay as they are.

The delicate part is when to clear. A retried handshake passes through this method twice, and the second pass must not wipe what the first one learned. At the point where the 32 random bytes are subtracted, isRetry says whether this message is itself a retry, and UseExtendedMasterSecret says whether one has been seen on these parameters. So I clear the share on every pass, copy the marker into HelloRetryRequested, and clear the retry group when this message is a retry or when none has been seen. The one remaining combination, marker set and isRetry false, is the answer to a retry, and there the group is kept. Clearing on a fresh retry also stops an old group from showing through when the new retry names none.

Take a server that asks for ecdhe_secp384r1, assuming that name maps to its registered number, 24. At present the loop matches on the fourth name, MaxFragmentLength becomes 24, and the name is gone. With the new code MaxFragmentLength is still 24, and HelloRetryGroupId is 24 with HelloRetryGroupName "ecdhe_secp384r1". When the second ServerHello carries a share for 24, HelloRetryRequested is still true, the retry group is untouched, and ServerShareGroupId becomes 24 with the same name.

Now take a server that accepts ecdhe_x25519 at once, with id 29. The marker is false, so HelloRetryRequested is false and the retry group is zero and null, while the share reads 29 and "ecdhe_x25519". If a retry asks for an id that no listed name maps to, the lookup returns null and the same alert goes out with the id in its message, before either retry property is assigned.

An accepted share is a slightly different case, because its group is not checked against the listed names. If it is a group outside that list, ServerShareGroupId still holds the id and ServerShareGroupName is null. I prefer that to inventing a label in another format, and the property comment says so. I assign both after the check for a missing KeyExchange, so a group that finds no match is not reported as chosen, given that FailWithAlert presumably throws.

Tests should pin down a direct share, a retry followed by its share, a retry without a group, and an unlisted retry id that still fails with the same text. A second handshake on the same object is worth a case too: it should report no retry if the first one had one. That relies on the new handshake starting with fresh SecurityParameters, which I still have to check.

@@ -6,7 +6,8 @@
  * session id and secrets in the shared SecurityParameters, which configures both LocalRecordState
  * and PeerRecordState. HandshakeState and the bxw flag carry state between these methods: the next
  * expected step, and whether a session is being resumed. Failures either throw SshException or go
- * through RaiseAlert or FailWithAlert.
+ * through RaiseAlert or FailWithAlert. ProcessServerHello also records which key exchange group the
+ * server chose and whether it asked for a retry, for the owner of the handshake to read.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,40 @@
 {
     internal sealed partial class ServerHandshake : IAsyncStreamOps
     {
+        /// <summary>
+        /// Id of the group in the accepted TLS 1.3 server share, or 0 when there was none.
+        /// </summary>
+        internal int ServerShareGroupId { get; private set; }
+
+        /// <summary>
+        /// Listed name of the server share group, or null when there is no group or no listed name.
+        /// </summary>
+        internal string ServerShareGroupName { get; private set; }
+
+        /// <summary>
+        /// True when the server asked for a second hello during the handshake.
+        /// </summary>
+        internal bool HelloRetryRequested { get; private set; }
+
+        /// <summary>
+        /// Id of the group that the server asked for in its retry, or 0 when it named none.
+        /// </summary>
+        internal int HelloRetryGroupId { get; private set; }
+
+        /// <summary>
+        /// Listed name of the group asked for in the retry, or null when it named none.
+        /// </summary>
+        internal string HelloRetryGroupName { get; private set; }
+
+        /// <summary>
+        /// Returns the listed name of a key exchange group, or null when no listed name has that id.
+        /// </summary>
+        private static string FindListedGroupName(int groupId)
+        {
+            string[] groupNames = StringUtil.g("ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192", ",", true, false);
+            return groupNames.FirstOrDefault(name => groupId == TlsUtilities.NamedGroupFromName(name));
+        }
+
         /// <summary>
         /// Handles the ClientHello message received during the handshake with the client.
         /// </summary>
@@ -243,6 +278,16 @@
             }
 
     		remaining -= 32;
+    		// The retry group is kept only for the ServerHello that answers the retry; any other
+    		// ServerHello starts with empty values.
+    		ServerShareGroupId = 0;
+    		ServerShareGroupName = null;
+    		HelloRetryRequested = SecurityParameters.UseExtendedMasterSecret;
+    		if (isRetry || !HelloRetryRequested)
+    		{
+    			HelloRetryGroupId = 0;
+    			HelloRetryGroupName = null;
+    		}
     		SecurityParameters.ProtocolVersion = version;
     		if (version == 771)
     		{
@@ -332,21 +377,14 @@
                                 // and no key is read.
                                 if (isRetry)
                                 {
-    								bool groupMatched = false;
     								int retryGroupId = reader.ReadInt16();
-    								string[] groupNames = StringUtil.g("ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192", ",", true, false);
-    								for (int groupIndex = 0; groupIndex < groupNames.Length; groupIndex++)
-    								{
-    									if (retryGroupId == TlsUtilities.NamedGroupFromName(groupNames[groupIndex]))
-    									{
-    										groupMatched = true;
-    										break;
-    									}
-    								}
-    								if (!groupMatched)
+    								string retryGroupName = FindListedGroupName(retryGroupId);
+    								if (retryGroupName == null)
     								{
                                         await FailWithAlert(50, "Cannot find a matching group id in HELLO_RETRY_REQUEST, the selected groupid is: " + retryGroupId);
                                     }
+    								HelloRetryGroupId = retryGroupId;
+    								HelloRetryGroupName = retryGroupName;
     								SecurityParameters.MaxFragmentLength = retryGroupId;
     								break;
     							}
@@ -380,6 +418,8 @@
                                 {
                                     await FailWithAlert(47, "No matching group found.");
                                 }
+                                ServerShareGroupId = groupId;
+                                ServerShareGroupName = FindListedGroupName(groupId);
                             break;
                             case 41: // TLSExtensionType.EXT_PRE_SHARED_KEY
                                 short preSharedKeyFlag = reader.ReadInt16();
